A Separation color space can only be converted through its tint transform into the alternate space. That is right for a composite preview, but it hides how much of the ink is laid down: a pale spot color or a varnish looks almost blank even at full tint.

Please let users opt in, per color space, to seeing the tint itself as a neutral gray, with no ink as white and full ink as black. It should apply to both RGB and CMYK conversion and be switchable at any time. It must be off by default, with existing results unchanged, and must never be written to the document.

A Separation color has one component, the tint, and everything this class reports about it is expressed through the alternate space. ConvertToDeviceCmyk runs the tint through m_tint and hands the result to m_alternateColorSpace, and BaseType answers with the alternate space's base type. ConvertToRgb looks in a per-thread cache keyed on the tint, and on a miss it probably takes the same route. Nothing here lets a caller ask for the amount of ink instead of the simulated look of the ink.

That matters for inks whose simulated color is faint. Take a spot color whose tint transform gives CMYK 0, 0, 0.3, 0 at full strength and scales linearly. At tint 0.25 the present CMYK path produces 0, 0, 0.075, 0, and at tint 1 it produces 0, 0, 0.3, 0. Both are pale yellow, so somebody checking coverage can hardly tell a quarter tint from a solid. The tint is known at the point of conversion, but it has been folded into the alternate color by the time anyone sees it.

I want a boolean property on the color space that makes the conversions show one minus the tint as a gray value. For the same ink, tint 0.25 then becomes gray 0.75 and tint 1 becomes gray 0, whatever the transform says. Swapping in another TintTransform and AlternateColorSpace could imitate this, and callers already set TintTransform when they build their Pantone colors. But those two properties describe the ink itself, so using them for a viewing choice would alter the color definition, and the user would have to restore it afterwards. A separate flag leaves the definition alone.

For the gray itself I prefer handing the value to PdfGrayColorSpace.Instance over writing the output channels here. It already knows how gray maps to RGB bytes and to CMYK components, so this view should agree with how any other gray is drawn, and I do not repeat a scale or rounding rule. The RGB bytes for gray 0.75 are probably 191 in each channel, but that is the gray space's decision, not this one's.

The cache needs care. Its key is the tint alone, so if gray results went into it, switching the flag would return colors from the other mode for any tint already seen. I could clear the caches in the setter, but they belong to separate threads, and clearing them from whichever thread flips the flag is asking for trouble. Instead the gray branch returns before the cache is consulted. The work it skips is one subtraction and a gray conversion, so there is little to gain from caching it, and the entries for the normal view stay good for when the flag goes off again.

Tints outside 0 to 1 are the other edge. The gray branch does not go through m_tint, so it gets no help from any limiting the function applies to its input. I clamp the tint before inverting it: 1.2 gives gray 0 and -0.1 gives gray 1, rather than values beyond the gray range.

BaseType has to follow the flag as well. Its comment says it reports the device family the tint finally converts into, and with the flag on that family is gray, so leaving it on the alternate space would make the comment false. ColorComponentCount stays 1, because the input is still a single tint. One thing still has to be checked: PdfIndexedColorSpace reads the component count of AlternateColorSpace, so indexed images based on a separation may evaluate the alternate space directly and not pick up the gray view.

A test should pin the default first: with the flag untouched, both conversions and BaseType match what they give today. With it on, tints 0, 0.25 and 1 should equal what the gray space gives for 1, 0.75 and 0, in RGB and in CMYK, including with nonzero offsets. The most useful case converts one tint normally, turns the flag on, converts again, turns it off and converts a third time, expecting the first and third results to match. That catches any leak through the cache.

@@ -17,6 +17,8 @@
 
 		private PdfColorSpace m_alternateColorSpace;
 		private Dictionary<double, byte[]>[] m_cachedTintToRgb;
+		// Viewing choice only; it has no counterpart in the COS array.
+		private bool m_showTintAsGray;
 
 		/// <summary>
 		/// Leaves every field unset; only CreateFromCosArray calls this, and it fills the COS
@@ -108,10 +110,25 @@
 		public override int ColorComponentCount => 1;
 
 		/// <summary>
-		/// Reports the alternate space's base type, so callers see the device family the tint
-		/// finally converts into.
-		/// </summary>
-		internal override PdfColorSpaceType BaseType => m_alternateColorSpace.BaseType;
+		/// Reports the alternate space's base type, or the gray space's while ShowTintAsGray is
+		/// set, so callers see the device family the tint finally converts into.
+		/// </summary>
+		internal override PdfColorSpaceType BaseType => m_showTintAsGray
+			? PdfGrayColorSpace.Instance.BaseType
+			: m_alternateColorSpace.BaseType;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether colors are converted to a neutral gray that
+		/// shows the amount of ink, white for no ink and black for full ink, instead of being
+		/// converted through TintTransform and AlternateColorSpace. The default is false.
+		/// The value is not stored in the document.
+		/// </summary>
+		public bool ShowTintAsGray
+		{
+			get { return m_showTintAsGray; }
+			set { m_showTintAsGray = value; }
+		}
+
 		/// <summary>
 		/// Converts color value to rgb.
 		/// </summary>
@@ -121,6 +138,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
 		{
+			if (m_showTintAsGray)
+			{
+				// Returns before the cache is used: its entries hold alternate space colors and
+				// must stay valid for when the gray view is switched off.
+				PdfGrayColorSpace.Instance.ConvertToRgb(GetGrayFromTint(color[colorOffset]), 0, rgb, rgbOffset);
+				return;
+			}
+
 			byte[] cachedValue;
 			// The cache is keyed on the tint alone, so it holds only while TintTransform and
 			// AlternateColorSpace stay unchanged; setting either leaves old entries in place.
@@ -147,8 +172,23 @@
 			m_cachedTintToRgb[threadID][color[colorOffset]] = cachedResult;
 		}
 
+		/// <summary>
+		/// Gives the gray color value for a tint. Tint is subtractive and gray is additive, so the
+		/// tint is inverted, after being limited to the 0 to 1 range.
+		/// </summary>
+		private static double[] GetGrayFromTint(double tint)
+		{
+			return new double[] { 1 - Math.Max(0, Math.Min(1, tint)) };
+		}
+
 		internal override void ConvertToDeviceCmyk(double[] color, int colorOffset, double[] cmyk, int cmykOffset)
 		{
+			if (m_showTintAsGray)
+			{
+				PdfGrayColorSpace.Instance.ConvertToDeviceCmyk(GetGrayFromTint(color[colorOffset]), 0, cmyk, cmykOffset);
+				return;
+			}
+
 			var tintValues = m_tint.Calculate(new double[] { color[colorOffset] });
 			m_alternateColorSpace.ConvertToDeviceCmyk(tintValues, 0, cmyk, cmykOffset);
 		}
